Opening a key below HKEY_LOCAL_MACHINE for writing silently gives the current user a copy of it, and that copy can hide machine-wide settings. Parent keys that the copy brings into being under HKEY_CURRENT_USER are empty, so later opens of those parents miss their machine-wide values. A copy that fails halfway stays behind and is later opened as if it were complete.

Newly created parents should carry their machine-wide values. A failed copy should be cleaned up, so that every later writable open tries again or reports the error. User keys that already exist must stay untouched.

The trouble is in how OpenKey treats names below HKEY_LOCAL_MACHINE. It first looks for a key of the same name under Registry.CurrentUser and uses it if there is one. Otherwise, when writable is true, it calls CopyKey and opens the result from the user hive. So the mere existence of a user key decides which hive answers, and the machine key is not consulted for anything the user key lacks. That is only sound if every user key this class creates is a faithful copy.

The first way it goes wrong is through parents. CopyKey calls CreateSubKey on the full path, and CreateSubKey creates every missing level on the way down. Only the last level receives values, because RecurseCopyKey starts there. The levels above it exist but are empty, and from then on they shadow their machine counterparts.

Take a machine key Software\Vendor with a value InstallDir of C:\App, a child Software\Vendor\Settings with a value Mode of 1, and a user hive that has Software but no Vendor. Today, opening HKEY_LOCAL_MACHINE\Software\Vendor\Settings for writing creates both levels for the user and copies Mode. A later read of HKEY_LOCAL_MACHINE\Software\Vendor finds the new user key, and InstallDir is gone from the caller's view although nobody deleted it. With the new code the user's Vendor key also holds InstallDir with C:\App, so the same read gives the right value.

The second way is an interrupted copy. RecurseCopyKey writes the values of a key first and then walks its sub keys. If Settings has the sub keys Public and Restricted, and the user may not read Restricted, sourceKey.OpenSubKey throws a SecurityException after Mode and Public have been written. The caller gets the exception once. The next call finds Settings in the user hive and returns it without Restricted and without any complaint.

With the new code the first call still throws the same exception, but Vendor and everything below it is removed from the user hive before the exception travels on. A read afterwards goes to the machine key again. A second writable open tries the copy again and throws again as long as Restricted stays unreadable. Callers can notice that difference, and I think it is right: a repeated error is better than a key that quietly lacks part of its content.

For the parents, the obvious alternative is to find the highest missing level and copy its whole tree. That is short to write, but it can be very expensive. For a name such as SYSTEM\CurrentControlSet\Services\Something, a missing upper level would pull in a huge part of the machine hive, and it would probably run into sub keys that the user may not read. Opens that work today would then fail. I therefore copy only the values of the parents and leave their other sub keys where they are.

That choice has a limit worth stating. Listing the sub keys of a newly created parent still shows only the branch that was copied. Opening a sibling by its full name still works, because no user key exists for it and the lookup falls through to the machine hive. Creating empty siblings to improve the listing would be worse, since each of them would shadow its machine key, which is the very defect I am removing.

To know which levels are new, I need the state of the user hive before anything is created. GetFirstMissingKeyName climbs from the requested name through GetParentKeyName and stops at the first parent that exists, or when the name has no parent left. In the example it returns Software\Vendor. This one name serves two purposes: it marks where copying parent values must stop, and it is the root of what has to be removed after a failure.

CopyParentValues climbs the same path and compares lengths. Each parent name is a prefix of the one before it, so a parent at least as long as firstNewKeyName is one that the copy has created. If only the last level is missing, firstNewKeyName equals keyName, the parent is shorter, and the loop does not run at all. Parents the user already had are therefore never written to, which matters because their values may be deliberate user settings.

A parent may also be unreadable while the requested key below it is readable. Such an open succeeds today, because nobody looks at the parent, and it should keep succeeding. OpenParentKey therefore turns a SecurityException from the source parent into null, and that level stays without values as it does now. I keep this catch around the opening of the source only. A failure to write into the user hive must still count as a failed copy.

The cleanup happens after the using block for destinationKey has closed its handle, and it calls DeleteSubKeyTree on the first new key. If the removal itself fails, RemovePartialCopy swallows that error, because the caller needs to hear why the copy failed and not why the tidying did. There remains a small window in which another process could create the same key between the lookup and the copy. Today's lookup followed by a copy has a similar window, and I do not try to close it here.

The two CopyKey overloads become one. The shorter one only passes keyName twice to the longer one, both are private, and cleanup based on a single name is easier to follow when source and destination share it. The check for a missing source stays in front of everything else, so a writable open of a key that does not exist on the machine still creates nothing. The value loop of RecurseCopyKey moves into CopyValues unchanged, so parents and copied keys treat value kinds and unexpanded environment strings alike.

User keys that were created empty by earlier opens are not repaired. Filling them in afterwards would need a guess about whether a value was never copied or was deleted on purpose, and a wrong guess would bring back something the user removed. The documentation on OpenKey says what happens during a copy, so the rule is clear to callers.

Tests should pin down four things, using scratch keys in both hives. After a writable open of a child, the newly created parent returns its machine value. A parent that existed beforehand keeps exactly the values it had. A copy that fails on an unreadable sub key leaves no user key at any of the new levels, and the exception reaches the caller. Finally, a writable open of a name that is missing on the machine returns null and creates nothing. Writing the machine side needs elevated rights, so these probably belong with the integration tests.

@@ -1,6 +1,7 @@
 namespace SeldeVan.Baf.Utility.Helpers
 {
     using System;
+    using System.Security;
     using System.Text.RegularExpressions;
     using Microsoft.Win32;
     using SeldeVan.Baf.Utility.Tracing;
@@ -8,6 +9,10 @@
     /// <summary>
     /// This class Provides Utility method for registry key Manipulation
     /// </summary>
+    /// <remarks>
+    /// Keys below HKEY_LOCAL_MACHINE are opened from HKEY_CURRENT_USER when the user has a key
+    /// of the same name there. Opening such a key for writing gives the user a copy of it first.
+    /// </remarks>
     public class RegistryHelper
     {
         /// <summary>
@@ -53,7 +58,11 @@
         /// before doing anything else with it.
         /// </summary>
         /// <param name="keyName">Full name of the key.</param>
-        /// <param name="writable">if set to <c>true</c> [writable].</param>
+        /// <param name="writable">if set to <c>true</c> [writable]. A key below HKEY_LOCAL_MACHINE that
+        /// the current user does not have yet is then copied to HKEY_CURRENT_USER and opened there.
+        /// Parent keys that are created for the copy receive their machine-wide values as well, but
+        /// not their other sub keys. If the copy fails, the keys created for it are removed again
+        /// and the exception is passed on to the caller.</param>
         /// <returns>An opened SubKey.</returns>
         public static RegistryKey OpenKey(string keyName, bool writable)
         {
@@ -67,6 +76,8 @@
                 {
                     if (baseKey == Registry.LocalMachine)
                     {
+                        // a user key hides the machine key of the same name completely,
+                        // so the keys that are created below must never be incomplete
                         using (RegistryKey currentUserKey = Registry.CurrentUser)
                         {
                             RegistryKey existingUserKey = currentUserKey.OpenSubKey(subKeyName);
@@ -78,6 +89,7 @@
                             else if (writable == true)
                             {
                                 // the 99% solution, silently copy over keys on demand	
+                                // (a copy that fails is taken back, the next call starts afresh)
                                 RegistryHelper.CopyKey(baseKey, currentUserKey, subKeyName);
                                 return currentUserKey.OpenSubKey(subKeyName, writable);
                             }
@@ -170,7 +182,8 @@
         /// </summary>
         /// <param name="keyName">Name of the key.</param>
         /// <returns>The name of the parent from the given keyName. Such as passing in
-        /// "HKEY_LOCAL_MACHINE\Software\Microsoft" would return "HKEY_LOCAL_MACHINE\Software" back.</returns>
+        /// "HKEY_LOCAL_MACHINE\Software\Microsoft" would return "HKEY_LOCAL_MACHINE\Software" back.
+        /// A name without a parent, such as "Software", returns an empty string.</returns>
         private static String GetParentKeyName(String keyName)
         {
             String result = null;
@@ -185,6 +198,36 @@
                 throw new ArgumentException(String.Format("Can't get parent key from key {0}", keyName));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the topmost key on the path of the given key that does not exist yet.
+        /// Creating the given key would create this key and everything between the two.
+        /// </summary>
+        /// <param name="rootKey">The key that the name is relative to.</param>
+        /// <param name="keyName">Name of a key that does not exist below the root key.</param>
+        /// <returns>The name of the topmost missing key, which is the given name itself
+        /// if its parent exists.</returns>
+        private static string GetFirstMissingKeyName(RegistryKey rootKey, string keyName)
+        {
+            string missingKeyName = keyName;
+            string parentKeyName = GetParentKeyName(keyName);
+
+            while (parentKeyName.Length > 0)
+            {
+                using (RegistryKey parentKey = rootKey.OpenSubKey(parentKeyName))
+                {
+                    if (parentKey != null)
+                    {
+                        break;
+                    }
+                }
+
+                missingKeyName = parentKeyName;
+                parentKeyName = GetParentKeyName(parentKeyName);
+            }
+
+            return missingKeyName;
         }
 
         /// <summary>
@@ -215,36 +258,105 @@
         }
 
         /// <summary>
-        /// Copies the key.
+        /// Copies the key with all its sub keys, and the values of those parent keys that
+        /// have to be created for it. Does nothing if the source has no such key. If the copy
+        /// fails, the keys created so far are removed and the exception is thrown again.
         /// </summary>
         /// <param name="sourceParentKey">The source parent key.</param>
         /// <param name="destinationParentKey">The destination parent key.</param>
-        /// <param name="keyName">Name of the key.</param>
+        /// <param name="keyName">Name of the key, which must not exist in the destination.</param>
         private static void CopyKey(RegistryKey sourceParentKey, RegistryKey destinationParentKey, string keyName)
         {
-            RegistryHelper.CopyKey(sourceParentKey, destinationParentKey, keyName, keyName);
-        }
-
-        /// <summary>
-        /// Copies the key.
-        /// </summary>
-        /// <param name="sourceParentKey">The source parent key.</param>
-        /// <param name="destinationParentKey">The destination parent key.</param>
-        /// <param name="keyNameToCopy">The key name to copy.</param>
-        /// <param name="newKeyName">New name of the key.</param>
-        private static void CopyKey(RegistryKey sourceParentKey, RegistryKey destinationParentKey, string keyNameToCopy, string newKeyName)
-        {
-            using (RegistryKey sourceKey = sourceParentKey.OpenSubKey(keyNameToCopy))
+            using (RegistryKey sourceKey = sourceParentKey.OpenSubKey(keyName))
             {
                 if (sourceKey == null)
                 {
                     return;
                 }
 
-                using (RegistryKey destinationKey = destinationParentKey.CreateSubKey(newKeyName))
-                {
-                    RecurseCopyKey(sourceKey, destinationKey);
-                }
+                // has to be known before the first key is created
+                string firstNewKeyName = GetFirstMissingKeyName(destinationParentKey, keyName);
+
+                try
+                {
+                    using (RegistryKey destinationKey = destinationParentKey.CreateSubKey(keyName))
+                    {
+                        RecurseCopyKey(sourceKey, destinationKey);
+                    }
+
+                    CopyParentValues(sourceParentKey, destinationParentKey, keyName, firstNewKeyName);
+                }
+                catch
+                {
+                    RemovePartialCopy(destinationParentKey, firstNewKeyName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the parent keys that were created along with a copied key.
+        /// Parent keys that existed before are left alone.
+        /// </summary>
+        /// <param name="sourceRootKey">The source key that the names are relative to.</param>
+        /// <param name="destinationRootKey">The destination key that the names are relative to.</param>
+        /// <param name="keyName">Name of the copied key.</param>
+        /// <param name="firstNewKeyName">Name of the topmost key that was created for the copy.</param>
+        private static void CopyParentValues(RegistryKey sourceRootKey, RegistryKey destinationRootKey, string keyName, string firstNewKeyName)
+        {
+            string parentKeyName = GetParentKeyName(keyName);
+
+            // all names lie on one path, so a shorter name is a key further up
+            while (parentKeyName.Length >= firstNewKeyName.Length)
+            {
+                using (RegistryKey sourceKey = OpenParentKey(sourceRootKey, parentKeyName))
+                {
+                    if (sourceKey != null)
+                    {
+                        using (RegistryKey destinationKey = destinationRootKey.CreateSubKey(parentKeyName))
+                        {
+                            CopyValues(sourceKey, destinationKey);
+                        }
+                    }
+                }
+
+                parentKeyName = GetParentKeyName(parentKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a parent key for reading its values.
+        /// </summary>
+        /// <param name="rootKey">The key that the name is relative to.</param>
+        /// <param name="keyName">Name of the parent key.</param>
+        /// <returns>The opened key, or null if it is missing or the user may not read it.</returns>
+        private static RegistryKey OpenParentKey(RegistryKey rootKey, string keyName)
+        {
+            try
+            {
+                return rootKey.OpenSubKey(keyName);
+            }
+            catch (SecurityException)
+            {
+                // the key below it can be readable all the same, so this must not stop the copy
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has left behind.
+        /// </summary>
+        /// <param name="rootKey">The key that the name is relative to.</param>
+        /// <param name="firstNewKeyName">Name of the topmost key that was created for the copy.</param>
+        private static void RemovePartialCopy(RegistryKey rootKey, string firstNewKeyName)
+        {
+            try
+            {
+                rootKey.DeleteSubKeyTree(firstNewKeyName);
+            }
+            catch
+            {
+                // the caller has to see why the copy failed, not why the removal did
             }
         }
 
@@ -255,14 +367,7 @@
         /// <param name="destinationKey">The destination key.</param>
         private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
-            string[] valueNames = sourceKey.GetValueNames();
-
-            foreach (string valueName in valueNames)
-            {
-                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
-                destinationKey.SetValue(valueName, objValue, valKind);
-            }
+            CopyValues(sourceKey, destinationKey);
 
             string[] sourceSubKeyNames = sourceKey.GetSubKeyNames();
 
@@ -277,5 +382,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the values of a key, but not its sub keys.
+        /// </summary>
+        /// <param name="sourceKey">The source key.</param>
+        /// <param name="destinationKey">The destination key.</param>
+        private static void CopyValues(RegistryKey sourceKey, RegistryKey destinationKey)
+        {
+            string[] valueNames = sourceKey.GetValueNames();
+
+            foreach (string valueName in valueNames)
+            {
+                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
+                destinationKey.SetValue(valueName, objValue, valKind);
+            }
+        }
     }
 }
